Typing into a focused InputBox only half works. Every letter arrives as a capital whether or not Shift is held. Shift does nothing on the digit row. The number pad types nothing, and neither do punctuation keys such as the full stop, comma or hyphen. This makes ordinary text impossible to enter: names, sentences, decimal numbers.

Letters should come out in lower case unless Shift is held. Shifted digits and punctuation should give their US-layout symbols, and the number pad should type its digits and operators. Backspace should keep working as it does now.

Today the keyboard part of `GuiComponent.Update` walks key codes from 0 up to `Keys.Z` and acts only on a key that is down this frame and was not down last frame. `Keys.Back` removes the last character when there is one. Otherwise the key is appended as `(char)key` if it is Space or if that cast is a letter or digit. The comment there already admits the result: letters arrive as capitals because codes 65 to 90 are the ASCII capitals.

The root cause is that a key code is being treated as a character. That works by luck for A–Z and D0–D9, whose codes match the ASCII capitals and digits. It fails everywhere else. Shift is never consulted, so case and the symbols on the digit row cannot be typed. Anything above `Keys.Z` is never looked at. That excludes the number pad, whose codes start at 96, and the Oem punctuation keys, which sit in the 180s to 220s.

Two examples. With the present lines, pressing H then I with no modifier gives "HI", and Shift+1 gives "1". Under the new lines the same presses give "hi" and "!".

A second pair: NumPad5 is code 101 and the full stop key is `Keys.OemPeriod`. Today both lie beyond the `Keys.Z` bound and type nothing. Afterwards they give "5" and ".".

I want the translation from key to character in one place, a small static method that returns the character or null. Loop and rule then stay apart. The loop keeps its frame-edge test and Backspace handling. The method answers only what a key types given whether Shift is held. Letters map as `(shift ? 'A' : 'a')` plus the offset from `Keys.A`. The digit row maps to '0'–'9', or with Shift through a short constant string `")!@#$%^&*("` indexed by the offset from `Keys.D0`. The number pad maps to digits and ignores Shift. Space and punctuation go through a switch, and everything else returns null.

Returning `char?` rather than a sentinel character keeps "types nothing" clearly separate from any real character. The loop appends only when there is a value.

I considered keeping the `char.IsLetterOrDigit((char)key)` test and just widening the loop bound. That would be wrong. Casting arbitrary key codes to char gives accented Latin-1 letters for codes such as 192 or 222, which `IsLetterOrDigit` accepts. A key like `OemQuotes` would then type 'Þ'. An explicit mapping avoids that whole class of accident.

I also considered `KeyboardState.GetPressedKeys()` in place of scanning codes. The scan already exists, though, and the edge detection compares with last frame's state key by key. Keeping the scan only means raising the bound. `Keys.OemQuotes` at 222 is the highest key the mapping knows, so it makes a natural upper limit.

Shift is read once per frame from `Keys.LeftShift` and `Keys.RightShift`. Those codes are inside the scanned range, but the mapping returns null for them, so pressing Shift alone types nothing. Holding Shift and then pressing a letter works because the letter's down edge is what triggers.

Caps Lock I am deliberately leaving out. `IsKeyDown(Keys.CapsLock)` tells whether the key is held, not whether the lock is on. Tracking the toggle myself would start out wrong whenever the lock is already on when the game starts. The symbols assume a US layout, which the comments will say plainly. There is also still no auto-repeat for held keys: `Update` gets no time to measure a delay against, so that belongs to another change.

Backspace must behave exactly as before. On a non-empty box it removes one character. On an empty box it does nothing, just as the old else-if fell through, since `(char)8` is neither Space nor a letter or digit. I give it its own branch so an empty box never reaches the mapping. I also hoist the `box != null` test outside the loop, which saves scanning when nothing is focused. `this.keys = keys` still runs every frame either way, so the edge detection stays correct when focus moves onto a box while a key is held.

Callers will notice two changes: unshifted letters are now lower case, and Shift on the digit row now gives symbols. That is the point of the task. Anything that compared typed text against capitals would see a difference, but InputBox content comes from the user, so this is the intended behaviour. Nothing about focus, clicks, dragging or drawing changes. `ScreenCapture` is untouched: the game sets it up with F12, Png and "screenshot" and still gets screenshot0.png and onward. The header comment should say that Shift now matters and the number pad types.

A test should pin down several things. A letter gives lower case, and the same letter with Shift gives the capital. D1 with and without Shift gives '!' and '1'. NumPad0 to NumPad9 give digits regardless of Shift. `OemPeriod`, `OemComma` and `OemMinus` give '.', ',' and '-'. Shift alone, F-keys and arrows type nothing. Backspace on an empty box leaves it empty. A key held across two frames types once.

@@ -1,7 +1,8 @@
 /*
  * Joins the control tree to the game loop. Each Update finds the topmost visible control under the
  * pointer and turns press and release into clicks, focus, window drags and typing into a focused
- * InputBox. Each Draw paints every visible control's cached bitmap onto the back buffer in tree
+ * InputBox, where Shift picks capitals and symbols and the number pad types digits. Each Draw
+ * paints every visible control's cached bitmap onto the back buffer in tree
  * order, rebuilding any that is null. ScreenCapture saves the back buffer on each new press of its
  * key.
  */
@@ -23,6 +24,9 @@
         MouseState mouse;
         KeyboardState keys = new KeyboardState();
         Control pressed, focus;
+
+        // What the digit keys 0 to 9 type with Shift held, on a US layout.
+        const string ShiftedDigits = ")!@#$%^&*(";
 
         public override void Update()
         {
@@ -49,16 +53,27 @@
 
             KeyboardState keys = Keyboard.GetState();
             InputBox box = this.focus as InputBox;
-            // A key types only on the frame it goes down, and only codes up to Z are checked.
-            // Letters arrive as capitals because their codes 65 to 90 are the ASCII capitals.
-            for (Keys key = 0; key <= Keys.Z; key++)
-                if (box != null && keys.IsKeyDown(key) && !this.keys.IsKeyDown(key))
-                {
-                    if (key == Keys.Back && box.Text.Length > 0)
-                        box.Text = box.Text.Remove(box.Text.Length - 1);
-                    else if (key == Keys.Space || char.IsLetterOrDigit((char)key))
-                        box.Text += (char)key;
-                }
+            bool shift = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            // A key types only on the frame it goes down. Codes run up to OemQuotes, the highest
+            // key that types anything, so the digit row, the number pad and punctuation are read
+            // as well as letters. Backspace removes the last character and does nothing on an
+            // empty box.
+            if (box != null)
+                for (Keys key = 0; key <= Keys.OemQuotes; key++)
+                    if (keys.IsKeyDown(key) && !this.keys.IsKeyDown(key))
+                    {
+                        if (key == Keys.Back)
+                        {
+                            if (box.Text.Length > 0)
+                                box.Text = box.Text.Remove(box.Text.Length - 1);
+                        }
+                        else
+                        {
+                            char? typed = Typed(key, shift);
+                            if (typed.HasValue)
+                                box.Text += typed.Value;
+                        }
+                    }
             this.keys = keys;
         }
 
@@ -89,6 +104,40 @@
                     visit(control, at);
                     this.Visit(control.Children, at, visit);
                 }
+        }
+
+        // The character a key types on a US layout, or null for a key that types nothing. Shift
+        // turns letters to capitals and the digit row and punctuation to their upper symbols, so
+        // H gives 'h', Shift+H gives 'H' and Shift+1 gives '!'; the number pad ignores it.
+        static char? Typed(Keys key, bool shift)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return (char)((shift ? 'A' : 'a') + (key - Keys.A));
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return shift ? ShiftedDigits[key - Keys.D0] : (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+            switch (key)
+            {
+                case Keys.Space: return ' ';
+                case Keys.OemComma: return shift ? '<' : ',';
+                case Keys.OemPeriod: return shift ? '>' : '.';
+                case Keys.OemMinus: return shift ? '_' : '-';
+                case Keys.OemPlus: return shift ? '+' : '=';
+                case Keys.OemQuestion: return shift ? '?' : '/';
+                case Keys.OemSemicolon: return shift ? ':' : ';';
+                case Keys.OemQuotes: return shift ? '"' : '\'';
+                case Keys.OemTilde: return shift ? '~' : '`';
+                case Keys.OemOpenBrackets: return shift ? '{' : '[';
+                case Keys.OemCloseBrackets: return shift ? '}' : ']';
+                case Keys.OemPipe: return shift ? '|' : '\\';
+                case Keys.Decimal: return '.';
+                case Keys.Add: return '+';
+                case Keys.Subtract: return '-';
+                case Keys.Multiply: return '*';
+                case Keys.Divide: return '/';
+                default: return null;
+            }
         }
     }
 
